In the audit log screen, editing the table or date filter without pressing Search still affects the next Prev or Next. The page move silently applies the half-entered filter, so the user can land on a page the narrower result does not have. Moving between pages should stay within the last search; edited filters should take effect only on Search or when the screen loads.

SearchAsync builds its query from whatever FromDate, ToDate and SelectedEntityOption hold at that moment, and takes the page from CurrentPage. For Search and LoadAsync that is right, because both set CurrentPage to 1 first. The paging commands probably go through the same method with the page moved by one, and for them it is wrong: the page number belongs to the result on screen, while the filter may already have been edited for a search nobody has started. The comment in Search already says that a new filter can shrink the result and leave the old page past TotalPages, but only Search and LoadAsync guard against that.

Suppose the screen loads with the "all" option, the result has several pages, and the user picks "Customer", whose entries fit on one page, then presses Next. Today the query goes out with EntityType "Customer" and Page 2. The repository probably returns no rows, and CurrentPage sits at 2 while there is only one page. With the filter held from the load, the same click sends EntityType null and Page 2, which is the second page of the list the user was reading. Pressing Search afterwards sends "Customer" with Page 1, as it does now. Dates behave alike: a FromDate typed after a search with no lower bound goes into the next page query today, whereas afterwards FromUtc stays null until Search.

I could instead pull CurrentPage back once the new count shows it is too high. That hides the empty page but still swaps the result set under the user, and when the edited filter happens to have enough pages nothing would be corrected at all. Resetting to page 1 whenever an input changes would break the link between the rows shown and their page number. Remembering the filter at the two points where a search begins deals with the cause, and it leaves the paging commands as they are.

I keep the raw dates and the entity type rather than a finished query object, since the page differs on each call. The conversion to UTC and the half-open upper bound therefore stay where they are, with the same results for the same dates. LoadAsync has to take the inputs over as well, otherwise reopening the screen would reuse an older filter; the settings view model calls it without arguments, and that keeps working. If a search fails, the new filter is already held and CurrentPage is already 1, so a later page move follows what the user last asked for.

A test with a fake repository should pin this down: load, change the entity option and both dates, run the next-page command, and check that both the count and the page query still carry the loaded filter with Page 2. Running Search should then send the new filter with Page 1. A second case should move back with Prev after an edit, because arriving at page 1 that way must not pick up the edited inputs.

@@ -186,6 +186,7 @@
     /// <summary>画面を開いた時の初回検索。</summary>
     public Task LoadAsync()
     {
+        ApplyFilter();
         // The task is returned without awaiting it, so the caller sees any repository failure.
         CurrentPage = 1;
         return SearchAsync();
@@ -194,10 +195,28 @@
     [RelayCommand]
     private async Task Search()
     {
+        ApplyFilter();
         // A new filter can shrink the result, so staying on the old page could point past
         // TotalPages.
         CurrentPage = 1;
         await SearchAsync();
+    }
+
+    // The filter of the last search. CurrentPage only makes sense together with these values, not
+    // with inputs that were edited afterwards.
+    private DateTime? _appliedFromDate;
+    private DateTime? _appliedToDate;
+    private string? _appliedEntityType;
+
+    /// <summary>
+    /// Takes over the filter inputs as they stand now. Only Search and the first load call this, so
+    /// Prev and Next keep paging through the same result even when an input has been edited.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        _appliedFromDate = FromDate;
+        _appliedToDate = ToDate;
+        _appliedEntityType = SelectedEntityOption?.EntityType;
     }
 
     private bool CanPrevPage() => CurrentPage > 1;
@@ -230,9 +249,10 @@
                 // 日付欄はローカルタイムの「日付」として扱い、境目の時刻をUTCへ変換する。
                 //   FromDate は指定日の 00:00
                 //   ToDate   は指定日を含めるため翌日の 00:00（半開区間 [From, To)）
-                FromUtc = FromDate is { } from ? from.Date.ToUniversalTime() : null,
-                ToUtc = ToDate is { } to ? to.Date.AddDays(1).ToUniversalTime() : null,
-                EntityType = SelectedEntityOption?.EntityType,
+                // 入力欄の現在値ではなく、検索時に取り込んだ条件を使う。
+                FromUtc = _appliedFromDate is { } from ? from.Date.ToUniversalTime() : null,
+                ToUtc = _appliedToDate is { } to ? to.Date.AddDays(1).ToUniversalTime() : null,
+                EntityType = _appliedEntityType,
                 Page = CurrentPage,
                 PageSize = PageSize,
             };
